When a shortcut is confirmed with OK, the dialog writes the new name, and for a new shortcut the chosen kind, into the folder before it tries to store it. If storing fails, the exception escapes the button handler and the folder is left holding values that were never saved. The rest of the window can then show a name that does not exist in storage. A failed save should leave the folder exactly as it was handed in, tell the user it could not be saved, and keep the dialog open so they can retry or cancel.

In btnOK_Click the name is trimmed and checked first, and that part is fine: an empty name shows a message and returns before anything is touched. After that check the handler assigns folder.Name, assigns folder.ContentType when folder.IsNew, calls folder.Save(), and only then sets DialogResult. Nothing guards Save. If it throws, the folder object has already been changed, and the exception leaves the click handler with nothing to catch it at the form level.

The main window hands in the folder it is working with, either folder or currentFolder. That object is probably the same instance the main window keeps showing. A failed save therefore leaves the main window with an object whose Name differs from what is stored. Worse, the user may then press Cancel, which by design should change nothing. There is a smaller version of the same fault as well. The cast of cbContentType.SelectedValue to FolderContentType runs after folder.Name has been assigned. If that cast throws, the name is already changed.

The dialog should treat the folder as untouched until the save succeeds, so my fix works in that order. First I read everything that can fail on the form side: whether the folder was new, and the selected kind when it is new. I store the results in locals before touching the folder. Next I keep the folder's current Name and ContentType. Then I assign the new values and call Save inside a try. If Save throws, I put the old name back, put the old kind back only if the folder was new, and show a message in the same MessageBox.Show(this, text, caption) form the empty-name check uses. Then I return without setting DialogResult, so the modal dialog stays open, just as it does after the empty-name message.

One alternative is to skip the rollback and only show the error. That still leaves the stale name in memory, which is the actual harm. Another is to build the changes on a copy of the folder and save the copy. But the dialog's whole contract is that it edits the folder it was given, and the callers probably rely on that instance being updated on success, so a copy would change what they get. Restoring two fields on failure keeps the success path identical for callers.

I restore ContentType only when the folder was new. For an existing folder the handler never assigns ContentType, and the constructor comment says an existing folder keeps its kind. Writing it back for an existing folder would be a needless assignment that the setter may not expect. I capture IsNew into wasNew before saving, because Save may well change IsNew whether or not it finishes. I catch Exception because nothing in the handler tells me which exceptions Save raises; it is probably storage errors of several types. The message includes ex.Message so the user sees the cause.

Take an example with an existing folder named "Music" where the user types " Songs ". If Save succeeds, the folder ends with Name "Songs" and the dialog closes with DialogResult.OK, the same as now. If Save throws, the present lines leave folder.Name as "Songs" with the exception escaping the handler. The new lines leave folder.Name as "Music", show "The shortcut could not be saved." followed by the exception text, and keep the dialog open. For a new folder whose kind the user switched in cbContentType, a failed save also puts ContentType back to the value the folder came in with.

Several comments describe this behaviour and need to follow it. The file header says the dialog sets the fields, stores the folder and closes, so it needs to mention the failed-save case. The class summary says OK saves the folder, and the constructor comment explains why ContentType is assigned only when IsNew. The trailing comment in btnOK_Click says the dialog stays open after the empty-name message, so it must now also cover a failed save.

A test in the existing shell tests can drive this through the same answering helper used for the OK path. With a folder whose Save throws, it should check four things: the name is unchanged after OK, one message is shown, the dialog does not return OK, and a following Cancel returns Cancel with the name still unchanged. The existing success cases should keep passing without change.

@@ -1,7 +1,8 @@
 /*
  * Edits the name of a Folder and, for a new folder only, its content type. OK trims the name and
  * refuses an empty one. Otherwise it sets the fields, stores the folder and closes with
- * DialogResult.OK. Cancel closes through its DialogResult without storing anything.
+ * DialogResult.OK. If storing fails, the fields are put back as they were, the error is shown
+ * and the dialog stays open. Cancel closes through its DialogResult without storing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Names a shortcut (a saved Folder) and, only for a new one, chooses its kind. OK saves the
-	/// folder; an empty name is refused.
+	/// folder; an empty name is refused, and a failed save leaves the folder unchanged.
 	/// </summary>
 	public class frmShortcut : Form
 	{
@@ -32,7 +33,7 @@
 			cbContentType.ValueMember = "Id";
 			txtName.Text = folder.Name;
 			// An existing folder keeps its kind, which is why btnOK_Click assigns ContentType only
-			// when IsNew.
+			// when IsNew, and only then puts it back after a failed save.
 			cbContentType.Enabled = folder.IsNew;
 		}
 
@@ -131,14 +132,37 @@
 				MessageBox.Show(this, "Please enter a name for the shortcut.", "Shortcut Name");
 				return;
 			}
+			// Read the kind before touching the folder, so nothing is changed if that fails.
+			bool wasNew = folder.IsNew;
+			FolderContentType contentType = folder.ContentType;
+			if (wasNew)
+			{
+				contentType = (FolderContentType)cbContentType.SelectedValue;
+			}
+			string oldName = folder.Name;
+			FolderContentType oldContentType = folder.ContentType;
 			folder.Name = name;
-			if (folder.IsNew)
+			if (wasNew)
 			{
-				folder.ContentType = (FolderContentType)cbContentType.SelectedValue;
+				folder.ContentType = contentType;
 			}
-			folder.Save();
-			// Setting DialogResult closes the modal dialog; after the empty-name message the
-			// dialog stays open.
+			try
+			{
+				folder.Save();
+			}
+			catch (Exception ex)
+			{
+				// Put back what the caller handed in, so a failed save changes nothing.
+				folder.Name = oldName;
+				if (wasNew)
+				{
+					folder.ContentType = oldContentType;
+				}
+				MessageBox.Show(this, "The shortcut could not be saved.\n" + ex.Message, "Shortcut");
+				return;
+			}
+			// Setting DialogResult closes the modal dialog; after the empty-name message or a
+			// failed save the dialog stays open.
 			DialogResult = DialogResult.OK;
 		}
 	}
